The layout variant of this chunk only reaches three spots. When exactly one of IsLayoutMirrored and IsRightToLeft is set, turrets take (28, 15) and (38, 13), but the five air enemies and the lava geyser stay where they are in the other layout, so the two variants play too much alike. In that turret layout, the air enemy at (63, 13) should appear at (14, 13), and the geyser at (63, 22) instead of (14, 23). The other layout, the enemy count, the hazard chance and the tumble blob spawner should stay as they are.

The chunk already has a notion of two layouts. PopulateEntities compares IsLayoutMirrored with IsRightToLeft. If they agree, a turret goes to (63, 22) and ground enemies hold (28, 15) and (38, 13). If they differ, a ground enemy goes to (55, 24) and turrets take those two spots. That comparison is the only place where the layout has a say, and nothing after it in the air or lava sections consults the flags again.

The consequence shows in the air group. The flyers are at (4, 14), (9, 13), (63, 13), (67, 11) and (71, 15) whatever the flags say, which means two on the left and three on the right in both variants. From the names of the flags, I take the comparison to be about which end of the level the player comes in from, although I infer that from the names alone. If so, the heavier air group is at the far end in one variant and right by the entrance in the other, which is probably not intended.

The geyser has the same gap. In a Lava environment, once GetSpawnEnvironmentalHazard returns true, it is always placed at (14, 23). A player who has seen one variant knows where the hazard is in the other, even though the turrets have moved.

I want the smallest shift that makes the second variant read as a counterpart of the first. Moving one flyer is enough to turn two left and three right into three left and two right. Moving more would change the difficulty in ways I can't judge from the code, and adding or dropping flyers would alter the count, which should stay at five. The natural one to move is (63, 13), since it is the innermost of the right group, and (67, 11) and (71, 15) still work as a pair without it.

For its left position I choose (14, 13). The camera zone with rectangle (8, 4, 25, 28) covers x 8 to 32 and y 4 to 31, so the point is inside a zone. It keeps the row the flyer uses today and sits five columns from the one at (9, 13), close to the four-column spacing of the right group. It is also in the same column as the present geyser spot, ten rows higher, and that column is probably open space because the geyser needs room there. I still have to confirm that against the level itself.

That shared column is also a reason to move the geyser at the same time. Leaving it at (14, 23) would put it straight below the relocated flyer. The spot at (63, 22) is a good alternative: it holds a turret only when the flags agree, so it is vacant in exactly the layout that needs it. A turret is mounted there at -95, and if that angle points roughly upwards, as I read it, the surface is a floor. This is the assumption most worth checking in play, since a geyser may anchor differently from a turret.

All three decisions must follow one condition, otherwise the geyser could end up on top of the turret at (63, 22). I therefore name the condition once, as a private property HasPerchTurrets that returns IsLayoutMirrored != IsRightToLeft, and have the existing branch test its negation. For two booleans that is the same as the present equality test, so the branch picks the same side as before. Repeating the raw comparison in three places would work today but would invite one copy to be inverted later.

I considered a constructor argument or a settable option. The program creates this chunk with the parameterless constructor, both when the virtual environment picks it and when an existing chunk is cloned, so an option passed that way would be unused or lost in the clone. Deriving the choice from flags the chunk already reads avoids that. The class is also Serializable, and a computed property with no backing field leaves the stored data alone, where a cached field would add to it.

The two positions go into small private methods, GetRoamingFlyerPosition and GetLavaGeyserPosition, each returning a Vector2. The alternative is to put the flyer calls inside the existing branch, but then the roaming flyer would spawn ahead of (4, 14) and (9, 13). Keeping the call where it is and changing only its argument preserves the spawn order, and the three boolean arguments remain false, true, false.

Take IsLayoutMirrored false and IsRightToLeft true. Today the third air spawn is at (63, 13), and a lava geyser, if granted, is at (14, 23). With the new lines HasPerchTurrets is true, so the third air spawn is at (14, 13) and the geyser at (63, 22). With both flags false, HasPerchTurrets is false and the results are (63, 13) and (14, 23), the same as now. Both flags true gives that same result.

The hazard chance needs care. The engine call stays in the condition of the Lava case and is made once there, with the position worked out only after it returns true. The geyser's second argument remains 1. The blob spawner at (33, 16.5) stays where it is, because a spot near the middle of the level gains little from switching sides, and I note that beside it so the omission reads as deliberate. The comments that give fixed positions for the flyer and the geyser also have to be corrected.

A test should run all four flag combinations and pin down the third air position, along with five air spawns in the same order each time. With a Lava environment and the hazard granted, it should check that the geyser is at (14, 23) when the flags agree and at (63, 22) when they differ, and that no turret shares its position. With the hazard refused, no geyser should appear in any combination. A playthrough of both variants should then settle whether the two borrowed spots suit the terrain.

@@ -2,8 +2,10 @@
  * Sets up a standard chunk from the standard_9_turrets level. Its four camera zones run across the
  * level from left to right. Enemies come in three steps. A layout branch decides whether the spots
  * (28, 15) and (38, 13) hold ground enemies or turrets. Two ground enemies and five air enemies
- * are then added in every layout. Last, the current endless environment may add one hazard,
- * depending on its type and on the engine's GetSpawnEnvironmentalHazard result.
+ * are then added in every layout; one of the air enemies changes sides with the layout. Last, the
+ * current endless environment may add one hazard, depending on its type and on the engine's
+ * GetSpawnEnvironmentalHazard result. A lava geyser also changes sides with the layout, while a
+ * tumble blob spawner always stays near the middle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,18 @@
     [Serializable]
     public class EC_Virtual_Standard9 : EChunk_Standard
     {
+        //-----------------------------------------
+        // PROPERTIES
+        //-----------------------------------------
+
+        // True when exactly one of the two flags is set. Turrets then take (28, 15) and (38, 13),
+        // and the roaming flyer and the lava geyser swap sides to match. The value is computed on
+        // every read, so it adds nothing to the serialized chunk.
+        private bool HasPerchTurrets
+        {
+            get { return IsLayoutMirrored != IsRightToLeft; }
+        }
+
         //-----------------------------------------
         // METHODS
         //-----------------------------------------
@@ -48,13 +62,42 @@
             cameraZoneList.Add(new CameraZone(this, new Rectangle(8, 4, 25, 28), ChunkID, null, null, 14, 21, null, 2, -1, true, -1, -1, -1, -1, -1, -1));
         }
 
+        //GET ROAMING FLYER POSITION: the one air enemy that changes sides with the layout
+        private Vector2 GetRoamingFlyerPosition()
+        {
+            if (HasPerchTurrets)
+            {
+                // Joins the two flyers on the left, which makes three on the left and two on the
+                // right. This spot lies in the middle-left zone (x 8–32).
+                return new Vector2(14, 13);
+            }
+
+            // Joins the two flyers on the right, which makes two on the left and three on the
+            // right. This spot lies in the middle-right zone (x 33–68).
+            return new Vector2(63, 13);
+        }
+
+        //GET LAVA GEYSER POSITION: the geyser changes sides with the layout
+        private Vector2 GetLavaGeyserPosition()
+        {
+            if (HasPerchTurrets)
+            {
+                // The other layout mounts a turret here, so the spot is only free in this one. It
+                // also keeps the geyser out of the roaming flyer's column at x 14.
+                return new Vector2(63, 22);
+            }
+
+            return new Vector2(14, 23);
+        }
+
         //(override) POPULATE ENTITIES
         public override void PopulateEntities()
         {
             // When the flags agree, a turret goes to (63, 22) and ground enemies to (28, 15) and
             // (38, 13). When exactly one flag is set, a ground enemy goes to (55, 24) and turrets
-            // take those two spots.
-            if (IsLayoutMirrored == IsRightToLeft)
+            // take those two spots. The roaming flyer and the lava geyser further down depend on
+            // the same property, so they always match the side chosen here.
+            if (!HasPerchTurrets)
             {
                 //INVADER_MounterOnly
                 SpawnGenericEnemy_Turret(new Vector2(63, 22), -95);
@@ -83,22 +126,23 @@
             SpawnGenericEnemy_Air(new Vector2(4, 14), false, true, false);
             // Together with (4, 14) above, this enemy lies within the left edge zone's x 0–9.
             SpawnGenericEnemy_Air(new Vector2(9, 13), false, true, false);
-            // This enemy falls in the middle-right zone (x 33–68). The next two lie in the right
-            // edge zone (x 67–77).
-            SpawnGenericEnemy_Air(new Vector2(63, 13), false, true, false);
+            // This enemy strengthens the left or the right group, depending on the layout. The next
+            // two lie in the right edge zone (x 67–77) in every layout.
+            SpawnGenericEnemy_Air(GetRoamingFlyerPosition(), false, true, false);
             SpawnGenericEnemy_Air(new Vector2(67, 11), false, true, false);
             SpawnGenericEnemy_Air(new Vector2(71, 15), false, true, false);
 
             //ENVIRONMENT HAZARDS
             switch (MIRIZOEndlessModeEngine.CurrentEnvironment.GetEnvironmentType())
             {
-                // A Lava environment can add at most one geyser, at (14, 23).
+                // A Lava environment can add at most one geyser, at (14, 23) or, when turrets hold
+                // (28, 15) and (38, 13), at (63, 22).
                 case EndlessEnvironmentType.Lava:
                     // The engine is queried only in the Lava and Tumble cases, so other
                     // environments never make this call.
                     if (MIRIZOEndlessModeEngine.GetSpawnEnvironmentalHazard())
                     {
-                        Spawn_LavaGeyser(new Vector2(14, 23), 1);
+                        Spawn_LavaGeyser(GetLavaGeyserPosition(), 1);
                     }
                     break;
                 // A Tumble environment can add at most one blob spawner.
@@ -106,7 +150,8 @@
                     if (MIRIZOEndlessModeEngine.GetSpawnEnvironmentalHazard())
                     {
                         // The y of 16.5 places the spawner between whole-number rows, unlike every
-                        // other spawn in this method.
+                        // other spawn in this method. It is already near the middle of the level,
+                        // so it does not change sides with the layout.
                         Spawn_TumbleBlobSpawner(new Vector2(33, 16.5f), 2, 4, 0);
                     }
                     break;
